The lineup hotspot tip can show the wrong icon. When the club reports a match hotspot but none of the flags the tip checks is set, it still turns on the button and background, with whatever hotspot type the previous load left behind, or the field's initial value on a first load. Since the tip can be initialised again, players may see a hotspot that is already over. The tip should show an icon only for a type that the current flags give. If none applies, the button and background should stay hidden. Flag priority and the double image should stay as they are.

The load first hides the button and the background, sets the double image from doubleSettlement, and then asks the club whether there is a match hotspot. If there is, a chain of six flag checks writes macthHotsType_, and after the chain the sprite is created from that field and both objects are turned on. The chain has no final else. When every check fails, the field is not written, yet the sprite is still created from it and everything is still shown.

So the cause is that one field does two jobs: it is the result of this load and also the memory of the last one. The code after the chain cannot tell the two apart. The existing comment even says so, in stating that the field keeps its last value and that icon is shown. That describes what happens, but it is not something a player should see, because the icon claims a hotspot that no flag supports.

This matters here because the load is repeatable. The comment on OnInit says it reruns the same load as Start, and I know that the lineup board calls OnInit on this tip and later OnRelease. A tip that lives through several rounds of that can therefore carry a type from one round into the next. Even on a very first load the field holds only its initial value, which is no better grounded than a leftover.

Take a concrete pair of loads. In the first, the hotspot check is true, noLimitedFire is 0 and speedRace is 1, so the type becomes QualifyingSpeedRace and its icon appears. In the second, the hotspot check is still true, but noLimitedFire, speedRace, richMatch and societyBattle are all 0, doubleSettlement is 1 and getClubBattle is false. Today no branch matches, the field still says QualifyingSpeedRace, and the speed race icon appears again. With the fix, the second load finds no type, so the button and the background stay hidden as the start of the load left them.

The opposite case must not move. With noLimitedFire at 0, speedRace at 2 and richMatch at 1, the present chain stops at the speed race check and picks QualifyingSpeedRace, never reaching the rich match. The new code tests the same conditions in the same order, so it gives QualifyingSpeedRace too, writes it to macthHotsType_ and shows that icon. Any state where at least one flag matches keeps its present result.

Whether the club can really report a hotspot while all six checks fail depends on getIsMatchHotspot, which is probably computed from similar data but by its own rules. I do not want the tip to rely on the two agreeing. The checks here are narrow: noLimitedFire, richMatch and societyBattle must equal exactly 1, while doubleSettlement must be above 1. A new kind of hotspot, or a flag value other than the expected one, would be enough to open the gap, and hiding the icon is the honest answer then.

I considered resetting macthHotsType_ to some neutral value before the chain. That needs an enum member meaning no hotspot, and I know of none among the six that the chain assigns; casting an arbitrary number into the icon table would trade a stale icon for an unknown one. A default type such as SnatchPoints in a final else has the same flaw as today, since it would still announce something the flags do not say. The missing piece is a yes or no answer, not another value.

That is why I move the choice into a small private method that returns whether a type was found and hands the type back through an out parameter. The load joins that answer to the hotspot check in a single condition, and only inside it are the field written, the sprite created and the objects shown. A local bool set in a final else would also work, but the load would then need a second nested condition around the display lines, and the rule that no match means no icon would be harder to see. In the failing branch the out parameter gets the enum default purely because the language requires an assignment; the caller does not read it.

When nothing matches, macthHotsType_ keeps its previous value, just as it does now. I leave that alone on purpose, because the field comes from the base class and other code there probably reads it, for instance when the button is pressed. With the button hidden the leftover cannot be reached from this tip's own button, and writing an invented value into it could surprise such a reader more than leaving it.

The double image is separate and stays so. It follows doubleSettlement being above 1 before the hotspot question is even asked, and the new condition sits after that line. If doubleSettlement is 2 and no earlier flag matches, the type is QualifyingDouble and both the image and the icon appear, as today. If the hotspot check is false, the chosen type is never requested and the button and background stay hidden, which is also the present behaviour.

LoadData starts with a numbered IsPatched check. I do not give the new method one, because those numbers probably belong to a table shared by the whole program and picking one by hand could collide. LoadData keeps its own check, so the load as a whole can still be replaced through it. The comments need attention too: the line promising that the old icon is shown becomes false, and the header and the OnInit summary should say what a repeated load now guarantees.

A test should load twice on one tip, first with a flag set and then with none while the hotspot check stays true, and expect the button and background to be inactive after the second load. It should also do a first load with no flag, expecting the same, and a load with several flags set, to pin the priority order. One more case with doubleSettlement at 2 and the hotspot check false should confirm that the double image still shows alone.

@@ -2,7 +2,8 @@
  * Lineup-screen hotspot tip that loads once, at Start or OnInit, instead of on each enable. Its
  * OnEnable and ShowHotspot overrides hold only the patch check, so the base class never reloads
  * from those calls. Its LoadData runs at once, with no end-of-frame wait, no timer and no text
- * sprite, and it takes icons from the lineup icon table.
+ * sprite, and it takes icons from the lineup icon table. When no hotspot flag matches, it shows
+ * no icon.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,7 +54,8 @@
     }
 
     /// <summary>
-    /// Reruns the same load as Start; OnRelease below does nothing.
+    /// Reruns the same load as Start, which never brings back an icon whose flag is gone;
+    /// OnRelease below does nothing.
     /// </summary>
     public void OnInit()
     {
@@ -77,6 +79,48 @@
 
     }
 
+    /// <summary>
+    /// Picks the hotspot type from the current club flags, in the same priority as the base
+    /// lineup path. Returns false when no flag matches; hotsType must not be used then.
+    /// </summary>
+    private bool TryGetLineUpHotsType(out PRIVORAMacthHotsType hotsType)
+    {
+        if (DFCGM.current.PRIVORAPlayerClub.noLimitedFire == 1)
+        {
+            hotsType = PRIVORAMacthHotsType.QualifyingUnlimitedFire;
+        }
+        else if (DFCGM.current.PRIVORAPlayerClub.speedRace > 0)
+        {
+            hotsType = PRIVORAMacthHotsType.QualifyingSpeedRace;
+        }
+        else if (DFCGM.current.PRIVORAPlayerClub.richMatch == 1)
+        {
+            hotsType = PRIVORAMacthHotsType.QualifyingRichMatch;
+        }
+        else if (DFCGM.current.PRIVORAPlayerClub.doubleSettlement > 1)
+        {
+            hotsType = PRIVORAMacthHotsType.QualifyingDouble;
+        }
+        else if (DFCGM.current.PRIVORAPlayerClub.societyBattle == 1)
+        {
+            hotsType = PRIVORAMacthHotsType.SocietyWar;
+        }
+        else if (DFCGM.current.PRIVORAPlayerClub.getClubBattle)
+        {
+            hotsType = PRIVORAMacthHotsType.SnatchPoints;
+        }
+        else
+        {
+            hotsType = default(PRIVORAMacthHotsType);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the icon of the current match hotspot, or no button and background if there is none.
+    /// </summary>
     protected override void LoadData()
     {
 		if (IFix.WrappersManagerImpl.IsPatched(8643))
@@ -93,37 +137,12 @@
                 btn_.gameObject.SetActive(false);
                 bg.gameObject.SetActive(false);
                 doubleImg.gameObject.SetActive(DFCGM.current.PRIVORAPlayerClub.doubleSettlement > 1);
-                // Same flag priority as the base lineup path; if no flag matches, macthHotsType_
-                // keeps its last value and that icon is shown.
-                if (DFCGM.current.PRIVORAPlayerClub.getIsMatchHotspot())
+                // If no flag matches, macthHotsType_ keeps its last value, but the button and
+                // background stay hidden, so that old icon is not shown.
+                PRIVORAMacthHotsType lineUpType;
+                if (DFCGM.current.PRIVORAPlayerClub.getIsMatchHotspot() && TryGetLineUpHotsType(out lineUpType))
                 {
-
-                    if (DFCGM.current.PRIVORAPlayerClub.noLimitedFire == 1)
-                    {
-                        macthHotsType_ = PRIVORAMacthHotsType.QualifyingUnlimitedFire;
-                    }
-                    else if (DFCGM.current.PRIVORAPlayerClub.speedRace > 0)
-                    {
-                        macthHotsType_ = PRIVORAMacthHotsType.QualifyingSpeedRace;
-                    }
-                    else if (DFCGM.current.PRIVORAPlayerClub.richMatch == 1)
-                    {
-                        macthHotsType_ = PRIVORAMacthHotsType.QualifyingRichMatch;
-                    }
-                    else if (DFCGM.current.PRIVORAPlayerClub.doubleSettlement > 1)
-                    {
-                        macthHotsType_ = PRIVORAMacthHotsType.QualifyingDouble;
-
-                    }
-                    else if (DFCGM.current.PRIVORAPlayerClub.societyBattle == 1)
-                    {
-                        macthHotsType_ = PRIVORAMacthHotsType.SocietyWar;
-                    }
-                    else if (DFCGM.current.PRIVORAPlayerClub.getClubBattle)
-                    {
-                        macthHotsType_ = PRIVORAMacthHotsType.SnatchPoints;
-                    }
-
+                    macthHotsType_ = lineUpType;
                     btn_.image.sprite = CMM.current.ui.createSprite<PRIVORALineUpHotspotIcon>((int)macthHotsType_);
                     bg.gameObject.SetActive(true);
                     btn_.gameObject.SetActive(true);
